Callers can only save an account's second-level domains as a whole list, so adding or dropping one domain means fetching everything, altering it and writing it all back. The fetch is also unreliable as a base: a failed read looks the same as an account with no record, and saving then attempts an insert.

Let callers add or remove individual domains while the "only second URL" flag and other entries stay as stored. Match ignoring case, skip blank entries, and treat a request that changes nothing as success. Any save must return false and write nothing when the existing record cannot be read.

The only way to write domains today is InsertOrUpdateSecondUrl, which takes a complete MSecondUrl. The update path serializes the whole of SecondUrls into Description and sets ItemType from IsOnlySecondUrl, so whatever the caller hands over replaces both. Someone who wants one more domain has to call GetSecondUrl, modify the object and send everything back, and a slip in that sequence loses entries or flips the flag.

That sequence rests on a read that cannot be trusted. GetSecondUrl returns null when GetConfig finds no record, and its catch block also logs and returns null when something throws. The two meanings are different: one says there is nothing to preserve, the other says nobody knows. A caller who builds a fresh list after a null may be discarding a list that exists.

InsertOrUpdateSecondUrl has the same confusion inside it. It asks GetSecondUrl for the current state and inserts when the answer is null, and its own comment admits that a failed read leads to an insert attempt. If the record does exist, that insert either fails in the store or leaves a second record under the same Configuuid; which of the two depends on the storage layer and still has to be checked. Neither is what an update should do.

So the reliable read has to come first, and partial changes can be built on it. I turn the existing reading body into a private TryReadSecondUrl that reports success as its return value and hands the object out through an out parameter. A missing record is a successful read with a null object; an exception is logged with the same text as now and gives false. The out parameter is set to null before the try, because the catch path also leaves the method and the compiler requires it to be assigned there.

GetSecondUrl keeps its signature and its results. It returns the object when the read succeeds and null otherwise, so a missing record and a failure both still come back as null to anyone who calls it. I do not want to make it throw or change what null means there, since existing callers probably test for null and nothing more. The distinction is needed only where this class decides whether to write.

An alternative is to let the reading code throw and catch at each public method. That works too, but a failed read during a save would then be logged with the saving message instead of the reading one, and the body would need restructuring for little gain. Returning a bool keeps the log line where it is and makes each caller state what it does on failure.

For the partial changes I add AddSecondUrls and RemoveSecondUrls, both thin fronts over one private ChangeSecondUrls. They share everything except the step applied to each entry: the argument check, the read, the copy of the list, the decision to write and the choice between insert and update. Writing that twice would invite the two to drift apart. Neither method takes a flag value, which is how IsOnlySecondUrl stays as stored: the object that was read is the object that is written, with only SecondUrls replaced.

Take an account whose Description holds ["alpha","beta"] with ItemType 1, and a caller who wants to add "gamma". Under the present lines a caller who sends an object holding only "gamma" and leaves the flag false ends up with ["gamma"] and ItemType 0. With AddSecondUrls and a list of "gamma" and "ALPHA", the read gives the two stored entries, "ALPHA" matches "alpha" and is passed over, "gamma" is appended, and the update writes ["alpha","beta","gamma"] with ItemType still 1.

Now take the same account while GetConfig throws. At present InsertOrUpdateSecondUrl receives null from GetSecondUrl and goes on to InsertSecondUrl. Under the new lines TryReadSecondUrl returns false, so the save returns false at once and the store is not asked to write anything. AddSecondUrls and RemoveSecondUrls stop at the same point for the same reason.

Comparison ignores case because domain names do, using the ordinal comparison so that the server's culture plays no part. I do not trim entries: the full save stores strings as given, and trimming only the input would make a stored entry with a stray space impossible to remove by passing it exactly. Null, empty and whitespace entries in the request are skipped. Removal takes out every match, which also clears duplicates that an earlier full save may have stored.

The list itself may be null, either because Description is empty and the constructor sets nothing, or because a null list was once serialized. ChangeSecondUrls therefore starts from a new list in that case and otherwise from a copy. Each call only adds or only removes, so comparing the count before and after is enough to know whether anything changed. When it has not, the method returns true without writing, which also means that removing from an account with no record does not create an empty one. Adding to such an account inserts a record whose flag is whatever the MSecondUrl constructor leaves. This relies on that constructor filling AccountId, since ItemValue is written from it; it probably does, but it is worth confirming.

Some consequences deserve stating. Removing the last domain writes an empty list and leaves the flag alone, even if that flag is on; deciding otherwise would be a policy that callers should own. A record whose Description cannot be deserialized now makes every save return false, where today it makes the save try an insert. Overwriting unreadable data silently seems worse to me, and deleting the record remains the way out. Lastly, the read and the write are still two steps, so two simultaneous changes to one account can lose one of them, just as two full saves can; closing that gap needs support from the store.

Several comments have to follow the code. The one beside the null check describes a null return that no longer happens there, the one in InsertOrUpdateSecondUrl describes the very insert attempt I am removing, and two in UpdateSecondUrl name GetSecondUrl as the place where ItemType and Description are read back. The opening comment of the file also needs to mention the new operations and the rule about failed reads. The stored format does not move: it is the same JSON list and the same 1 or 0.

Tests should pin the failed read first: with GetConfig throwing, all three saving methods return false and neither Insert nor Update is called, while GetSecondUrl still returns null. After that come an add to an existing record that preserves order and flag, an add to a missing record that inserts, a case-insensitive duplicate that writes nothing and returns true, a removal that drops all matches, and a removal on a missing record that returns true without an insert. An account id of 0 and a null list should both give false.

@@ -2,7 +2,9 @@
  * Stores and reads an account's list of second-level domains as a single config record, addressed
  * by the Configuuid that MSecondUrl derives from the account id. The list is kept as a JSON string
  * in the record's Description, and the "only second URL" flag as ItemType 1 or 0.
- * InsertOrUpdateSecondUrl reads the record first and then chooses insert or update. The public
+ * InsertOrUpdateSecondUrl reads the record first and then chooses insert or update, and writes
+ * nothing when that read fails. AddSecondUrls and RemoveSecondUrls change single entries of the
+ * stored list under the same rule and leave the flag as it is stored. The public
  * read and write methods log exceptions and return null or false instead of throwing, while
  * deletion has no such handling.
  */
@@ -29,6 +31,21 @@
         /// <returns></returns>
         public static MSecondUrl GetSecondUrl(long accountId)
         {
+            // Null covers both a missing record and a failed read, which is already logged.
+            MSecondUrl mSecondUrl;
+            return TryReadSecondUrl(accountId, out mSecondUrl) ? mSecondUrl : null;
+        }
+
+        /// <summary>
+        /// 读取账户的二级域名，区分记录不存在和读取失败
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="secondUrl">记录不存在或读取失败时为null</param>
+        /// <returns>读取失败时返回false，记录不存在时返回true</returns>
+        static bool TryReadSecondUrl(long accountId, out MSecondUrl secondUrl)
+        {
+            secondUrl = null;
+
             try
             {
                 // The object built from the account id supplies the Configuuid used to find the
@@ -36,11 +53,11 @@
                 MSecondUrl mSecondUrl = new MSecondUrl(accountId);
                 MConfig mConfig = Bll.ProConfig.BConfig.GetConfig(myConfigKey, mSecondUrl.Configuuid);
 
-                // A null return means no record exists; InsertOrUpdateSecondUrl relies on this to
-                // choose an insert.
+                // A missing record is a successful read that leaves secondUrl null; the saving
+                // methods rely on this to choose an insert.
                 if (mConfig == null)
                 {
-                    return null;
+                    return true;
                 }
 
                 // ItemType 1 maps to true, and any other value to false.
@@ -52,17 +69,18 @@
                     mSecondUrl.SecondUrls = MyJson.Deserialize<List<string>>(mConfig.Description);
                 }
 
-                return mSecondUrl;
+                secondUrl = mSecondUrl;
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.BiddingSogou.Print.Error("获取账户的二级域名时失败", ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 更新或者添加账户的二级域名
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新或者添加账户的二级域名，读取现有记录失败时不写入并返回false
         /// </summary>
         /// <param name="secondUrl"></param>
         /// <returns></returns>
@@ -76,9 +94,12 @@
                     return false;
                 }
 
-                // GetSecondUrl also returns null when reading throws, so a failed read leads to an
-                // insert attempt.
-                MSecondUrl mSecondUrl = GetSecondUrl(secondUrl.AccountId);
+                // A failed read does not tell whether a record exists, so nothing is written.
+                MSecondUrl mSecondUrl;
+                if (TryReadSecondUrl(secondUrl.AccountId, out mSecondUrl) == false)
+                {
+                    return false;
+                }
 
                 if (mSecondUrl == null)
                 {
@@ -90,6 +111,86 @@
             catch (Exception ex)
             {
                 MyLog.BiddingSogou.Print.Error("设置账户的二级域名时，保存失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向账户追加二级域名，其余域名和标记保持不变
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="urls"></param>
+        /// <returns></returns>
+        public static bool AddSecondUrls(long accountId, List<string> urls)
+        {
+            return ChangeSecondUrls(accountId, urls, true);
+        }
+
+        /// <summary>
+        /// 从账户移除二级域名，其余域名和标记保持不变
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="urls"></param>
+        /// <returns></returns>
+        public static bool RemoveSecondUrls(long accountId, List<string> urls)
+        {
+            return ChangeSecondUrls(accountId, urls, false);
+        }
+
+        /// <summary>
+        /// 在已保存的列表上追加或移除二级域名
+        /// </summary>
+        static bool ChangeSecondUrls(long accountId, List<string> urls, bool isAdd)
+        {
+            try
+            {
+                MSecondUrl stored;
+                if (accountId == 0 || urls == null || TryReadSecondUrl(accountId, out stored) == false)
+                {
+                    return false;
+                }
+
+                MSecondUrl target = stored ?? new MSecondUrl(accountId);
+
+                // The list can be null when the record has no Description.
+                List<string> result = target.SecondUrls == null
+                    ? new List<string>()
+                    : new List<string>(target.SecondUrls);
+                int oldCount = result.Count;
+
+                foreach (string url in urls)
+                {
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        continue;
+                    }
+
+                    // Domain names are compared without regard to case.
+                    string current = url;
+                    Predicate<string> isSame = x => string.Equals(x, current, StringComparison.OrdinalIgnoreCase);
+
+                    if (isAdd == false)
+                    {
+                        result.RemoveAll(isSame);
+                    }
+                    else if (result.Exists(isSame) == false)
+                    {
+                        result.Add(current);
+                    }
+                }
+
+                // One call only adds or only removes, so an equal count means nothing changed.
+                if (result.Count == oldCount)
+                {
+                    return true;
+                }
+
+                target.SecondUrls = result;
+                return stored == null ? InsertSecondUrl(target) : UpdateSecondUrl(target);
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingSogou.Print.Error("增减账户的二级域名时，保存失败", ex);
                 return false;
             }
         }
@@ -104,13 +205,13 @@
             MConfig mConfig = new MConfig();
             mConfig.Configuuid = secondUrl.Configuuid;
             mConfig.Parentuuid = MSecondUrl.ConfigParentuuid;
-            // Mirrors the ItemType mapping that GetSecondUrl reads back.
+            // Mirrors the ItemType mapping that TryReadSecondUrl reads back.
             mConfig.ItemType = secondUrl.IsOnlySecondUrl ? 1 : 0;
 
             mConfig.ItemValue = secondUrl.AccountId.ToString();
             
             // The whole list is written as JSON, replacing any stored list, in the form
-            // GetSecondUrl deserializes.
+            // TryReadSecondUrl deserializes.
             mConfig.Description = MyJson.SerializeObject(secondUrl.SecondUrls);
 
             mConfig.UpdateTime = DateTime.Now;
